Fire's timing logic is written out four times. Each branch of both the launch path and the busy-bullet path repeats the same lag wait and block release. The only real difference between the branches is how the ring index moves. Collapse this so each path waits and releases once, with the firing rhythm unchanged and less risk that one branch drifts from the others.

Fire has two paths, one for when the current bullet is available and one for when it is still in flight. In each path an if/else on `currentBullet == nrOfBullets-1` picks the next index. Then every branch runs the same two lines: `yield return new WaitForSeconds(lag);` and `block = false;`. The timing that spaces the shots is therefore written four times. A change to it, such as a different release or an extra step after the wait, has to be made in four places. Missing one would make a single slot behave differently from the rest, and that would be hard to notice in play.

Every branch that updates `currentBullet` does so before its yield, never after. So I can settle the index first and then wait and release once, and the order stays the same. In the launch path the wrap-around reduces to `currentBullet = (currentBullet + 1) % nrOfBullets`. I could keep the if/else instead, but the modulo states the ring directly and gives the same result for every index from 0 to nrOfBullets-1. In the busy path only the last slot moves the index, so a bare if with no else is enough, followed by the single wait and release. I am not folding the two paths into one. They advance differently, and the comment above the busy path documents that difference. Caching the repeated `GetComponent<BulletEnemy>()` calls is a separate matter and stays as it is.

Callers start Fire as a coroutine and never inspect what it yields. The public fields `block` and `currentBullet` take the same values at the same moments as before. The explanatory comments stay true. A test should pin down index progression and block timing on both paths, including the wrap.

Take nrOfBullets 5 and lag 0.1. If currentBullet is 4 and that bullet is available, it launches, the index becomes 0, and block clears after 0.1 seconds. This is the same under both versions, since (4+1)%5 is 0. If currentBullet is 2 and that bullet is busy, the index stays 2 and block still clears after 0.1 seconds. If currentBullet is 4 and busy, the index goes to 0 before the wait, as it does now.

@@ -79,21 +79,9 @@
 
 			bullets[currentBullet].GetComponent<BulletEnemy>().speed = speed;
 
-			if(currentBullet == nrOfBullets-1)
-			{
-				currentBullet = 0; 
-				yield return new WaitForSeconds(lag);
-				block = false;
-
-
-			}
-			else
-			{
-				currentBullet += 1; 
-				yield return new WaitForSeconds(lag);
-				block = false;
-				
-			}
+			currentBullet = (currentBullet + 1) % nrOfBullets;
+			yield return new WaitForSeconds(lag);
+			block = false;
 			
 			yield break;
 
@@ -108,16 +96,10 @@
 			if(currentBullet == nrOfBullets-1)
 			{
 				currentBullet = 0;
-				yield return new WaitForSeconds(lag);
-				block = false;
-				
 			}
-			else
-			{
-				yield return new WaitForSeconds(lag);
-				block = false;
-				
-			}
+			
+			yield return new WaitForSeconds(lag);
+			block = false;
 			
 		}
 
